While structural components are being updated, the progress messages do not say enough. Only the first message for a component names it. Later ones, including every failure message, do not say which component they mean, and a component that cannot be set up is passed over in silence. The run then closes with the same "Done" text whether everything was built or nothing was.

Reword the messages so each one identifies its component and how far along the run is, every skipped component is reported with its reason, and the closing message summarises the outcome. Only the texts should change, not what gets built.

The loop over the components announces each one with "Updating Component " plus the definition id, and after that the id never appears again. "Setup Component", "Generate Geometry", "Create Model in Project" and "Component Created" read the same for every item. So do the failures, such as "ComponentManager: Error processing data". With a handful of components, whoever reads the output has to scroll back from a failure to the nearest opening message to learn which item it concerns. If the display keeps only the latest message, even that is impossible.

There is also a real gap. When initializeComponent returns null, the loop simply continues. The other failure branches near it at least log something, but this one leaves an opening message with no ending. And the closing text, "AxisComponentsProcessManager: Update Structural Components Done.", is fixed, although the comment just above it acknowledges that the loop can end early or skip items. A reader can easily take it for a clean result.

I want every message about a component to stand on its own, so I build one label per iteration from the definition id, the position and the total, and start each message with it. The position comes from the counter that the progress call has just incremented. That counter starts at -1, so i + 1 gives 1 for the first component. The label has to be built after that call, otherwise it would be one behind. The failure texts then share one form, "skipped" followed by the reason. They also lose the "ComponentManager:" prefix, which matches neither the name in the closing message nor anything a user would recognise.

Take three components where the second, with id B12, fails in processData. At present the reader sees "Updating Component B12", "Setup Component" and "ComponentManager: Error processing data". With the new texts the same path gives "Component B12 (2 of 3): update started", "Component B12 (2 of 3): setting up" and "Component B12 (2 of 3): skipped, its data could not be processed". If the first component was unchanged and the third is created, the run now closes with "Finished. 1 created, 1 unchanged, 1 not updated." after the class name, where today it only says Done.

For that summary I keep two tallies, one for components that are created and one for those that need no rebuild, and derive the rest by subtraction. I considered a third counter for skips, but it would need an increment in every branch that continues, and it would still miss components never reached after an early stop. Subtracting from the total covers both cases, and "not updated" is true of both. The existing isSuccessfull flag cannot serve here, because each component that gets far enough overwrites it, so it says nothing about the others. CreatedItems does not fit either, since it collects element ids and one component can contribute several.

The created tally goes up at the point where the "created" message is logged, after the empty-result check on component_ids. It therefore counts components whose model was placed, whatever component.isDone() answers next. I leave that assignment and the returned value alone, because this work is about wording and the caller's result should not shift. The log level stays at Info throughout for the same reason.

ComponentRepeaterProcessManager derives from this class but overrides run, so its own messages are unaffected. EditAxis constructs this manager and checks initialize, neither of which is touched. Something could in principle match on the old message texts. That is unlikely for progress messages, but a search for the old strings is still worth doing.

A test should drive a run with one unchanged component, one that builds and one that fails, and collect the logged messages. It should pin down that every message between the opening and the closing one carries the right id and position, that a null component yields a skip message, and that the three figures in the summary add up to the total. A run stopped by an aborted reporter after the first component deserves its own case, with the unreached components counted as not updated.

@@ -145,6 +145,10 @@
          bool isSuccessfull = false;
          var i = -1;
          var n = m_components.Count;
+         // Tallies for the closing message; a component in neither of them was skipped or never
+         // reached.
+         var created = 0;
+         var unchanged = 0;
          foreach (var item in m_components)
          {
             // An aborted or failed reporter stops the loop, and the result then comes from isDone,
@@ -159,17 +163,21 @@
             // Each component owns a 100-point slice of the overall bar; updateComponentsProgress
             // does the arithmetic.
             updateComponentsProgress(10, ++i, n);
-            m_Logger.log("Updating Component " + item.Definition.Id, ProcessLogger.Level.Info);
+            // Every message about this component starts with its id and position, so that each one
+            // can be read on its own.
+            var label = $"Component {item.Definition.Id} ({i + 1} of {n})";
+            m_Logger.log($"{label}: update started", ProcessLogger.Level.Info);
 
             // Unchanged elements are not rebuilt: their stored data is refreshed and the item
             // counts as a success.
             if (!RequiresUpdate(item))
             {
-               m_Logger.log("Element update is not required", ProcessLogger.Level.Info);
+               m_Logger.log($"{label}: unchanged, no rebuild needed", ProcessLogger.Level.Info);
                setDataToRelatedComponent(item);
                isSuccessfull = true;
+               unchanged++;
                updateComponentsProgress(100, i, n);
-               m_Logger.log("Component generation data was saved into element", ProcessLogger.Level.Info);
+               m_Logger.log($"{label}: generation data saved", ProcessLogger.Level.Info);
                continue;
             }
             
@@ -192,20 +200,23 @@
 
             StructuralComponent component = initializeComponent(item, current);
             if (component == null)
-               continue;
+            {
+               m_Logger.log($"{label}: skipped, it could not be set up from its definition", ProcessLogger.Level.Info);
+               continue;
+            }
 
             // Hooks this component's progress and the reporter's status changes, then resets the
             // three sub-task bars to zero for this component's work.
             setEventHandlers(component);             
             restartProgress();
-            m_Logger.log("Setup Component", ProcessLogger.Level.Info);
+            m_Logger.log($"{label}: setting up", ProcessLogger.Level.Info);
             if (m_tasks.Contains(TaskType.ProcessData))
             {
                // A failed data step skips only this component; the loop carries on with the next
                // one.
                if (!component.processData())
                {
-                  m_Logger.log("ComponentManager: Error processing data", ProcessLogger.Level.Info);
+                  m_Logger.log($"{label}: skipped, its data could not be processed", ProcessLogger.Level.Info);
                   continue;
                }
             }
@@ -214,10 +225,10 @@
                continue;
             
             updateComponentsProgress(20, i, n);
-            m_Logger.log("Generate Geometry", ProcessLogger.Level.Info);
+            m_Logger.log($"{label}: generating geometry", ProcessLogger.Level.Info);
             if (!component.Isinitilized)
             {
-               m_Logger.log("ComponentManager: Component is not initialized", ProcessLogger.Level.Info);
+               m_Logger.log($"{label}: skipped, it is not initialized", ProcessLogger.Level.Info);
                continue;
             }
 
@@ -226,12 +237,12 @@
             var component_file = component.createAdaptiveGeometry(m_app);
             if (component_file == null || !component_file.Any())
             {
-               m_Logger.log("ComponentManager: Adaptive Geometry could not be created.", ProcessLogger.Level.Info);
+               m_Logger.log($"{label}: skipped, its adaptive geometry could not be created", ProcessLogger.Level.Info);
                continue;
             }
 
             updateComponentsProgress(50, i, n);
-            m_Logger.log("Create Model in Project", ProcessLogger.Level.Info);
+            m_Logger.log($"{label}: creating model in project", ProcessLogger.Level.Info);
             // The callback maps createModel progress into the 50–80 band of this component's slice
             // when p runs from 0 to 1; for example, p = 0.5 gives 65.
             var component_ids = component.createModel(component_file, m_revitDocument, p =>
@@ -241,14 +252,15 @@
 
             if (component_ids == null || !component_ids.Any())
             {
-               m_Logger.log("ComponentManager: Component could not be created.", ProcessLogger.Level.Info);
+               m_Logger.log($"{label}: skipped, its model could not be placed in the project", ProcessLogger.Level.Info);
                continue;
             }
 
             CreatedItems.AddRange(component_ids);
             // process the results
             updateComponentsProgress(80, i, n);
-            m_Logger.log("Component Created", ProcessLogger.Level.Info);
+            created++;
+            m_Logger.log($"{label}: created", ProcessLogger.Level.Info);
 
             isSuccessfull = component.isDone();
             foreach (var it in component_ids)
@@ -267,13 +279,17 @@
             
             updateComponentsProgress(100, i, n);
             
-            m_Logger.log("Component generation data was saved into element", ProcessLogger.Level.Info);
+            m_Logger.log($"{label}: generation data saved", ProcessLogger.Level.Info);
             
          }
          // Sets the overall bar to full even when the loop ended early or skipped items.
          updateProgress(TaskType.UpdateComponents, 100);
          
-         m_Logger.log("AxisComponentsProcessManager: Update Structural Components Done.", ProcessLogger.Level.Info);
+         // After an early stop the components never reached count as not updated too.
+         var remaining = n - created - unchanged;
+         m_Logger.log("AxisComponentsProcessManager: Finished. "
+                      + $"{created} created, {unchanged} unchanged, {remaining} not updated.",
+                      ProcessLogger.Level.Info);
          return isSuccessfull;
       }
 
